When the phone page opens, the logic that turns the incoming phone into what the page displays is longer and more repetitive than it needs to be. The usage and line-type check-box pairs are spelled out three times each in nested branches, navigation parameters are fetched twice, and the SMS icon names and button style lookups are repeated across several branches. One copy could easily be changed without the others. Please simplify this so each rule is stated once. The page must behave exactly as it does now, including which values are written back to the phone.

The awkwardness sits in the path from a navigated phone to the bindable state of the page. Each rule there is simple, but it is written as an enumeration of outcomes, so a reader has to compare several branches to find out what the rule is. I want the code to state the rule and leave the outcomes to follow from it, with no change in what the page shows.

The usage section is the clearest case. An Unknown usage is rewritten to Business on the phone object, and then PersonalIsChecked and BusinessIsChecked are set to false and true. If the usage is not Unknown, a nested test sets them to true and false for Personal, and to false and true for anything else. That makes three pairs of assignments for one fact: the personal box is ticked exactly when the usage is Personal, and the business box is its opposite.

The Unknown branch does two jobs at once, which is the cause of the nesting. It normalises the phone and it also fills the boxes, so the remaining cases have to live in an else. Once normalising stands alone, the boxes can be derived afterwards from whatever the phone now holds. I keep the write-back itself, because the existing comment says that later code is meant to see Business, so it is more than a display default.

Take a phone whose usage is Unknown. Today the first branch stores Business and sets the pair to false and true. With the new form, Business is stored, isPersonal evaluates to false, and the pair again becomes false and true. For a phone marked Personal, today's nested branch gives true and false; in the new form nothing is rewritten, isPersonal is true, and the result is the same true and false.

The line type follows the same shape with Mobile as the default. Unknown becomes Mobile and gives MobileIsChecked true and LandLineIsChecked false, Mobile gives the same pair, and every other type gives false and true. Deriving isMobile after the write-back covers all three. The comment there also needs care, since it reads as though an Unknown type might end up displayed as landline, when in fact it is displayed as mobile. I reword it so that it says what happens.

One subtle difference is that the boxes for an Unknown phone are now computed by reading the property back after assigning it, where today they come from literals. That only matters if the setter on the phone object does something other than store the value. It is probably a plain property, but it is worth a quick check on CustomerPhoneNumber, because the derived boxes rest on it.

I considered making one shared helper for both pairs, taking the value, the default and two setters. The two sections use different enum types and different properties, so such a helper would need generics and delegates to save a handful of lines. Two short parallel passages are easier to read, and each keeps its own comment about the write-back. I also keep the order of assignment within each pair, personal before business and mobile before landline, so notifications arrive in the same sequence.

The navigation parameters have a smaller version of the same problem. CustomerPhone is fetched once for the null test and again for the assignment, and Country is treated in the same way. Holding each value in a local states the key and the type once, so the value tested is plainly the value used. The Country fetch stays inside the CustomerPhone check, so nothing new is looked up when no phone arrives, and the dialing code lookup remains behind its own null test.

For the SMS icon, SetCheckBoxImage chooses between icon_smsOn.png and icon_smsOff.png from checkBoxState, while SetPhoneEditState names those same files again in its three branches. That is five places holding two file names. A small GetSmsIcon method taking an on/off flag becomes the only one that knows them. SetCheckBoxImage still writes the _CheckBoxImage field directly, which its callers may depend on, and SetPhoneEditState still goes through the CheckBoxImage property.

The delete button has a comparable repetition: the cast and the lookup in the application resources appear three times, and only the key differs. GetButtonStyle takes the key and does the rest. The indexer and the cast are the same, so a missing key or a resource of the wrong type fails in the same way as before. I pass the key, not a flag, because blackButtonStyle and whiteButtonStyle say more at the call than true or false would.

It is tempting to flatten SetPhoneEditState further, computing the style and icon up front and setting IsPhoneEditable once for both the Active and Pending states. I decide against it because the two branches do not assign in the same order: Active sets the style before IsPhoneEditable, and Pending sets IsPhoneEditable before the style. Merging them would reorder the property notifications for one of the states. The gain would be a few lines, and the branches already read well once the lookups are short.

The fallback branch also deserves to stay visible. For a state that is neither Active nor Pending it assigns the white style and the off icon and never touches IsPhoneEditable, so that property keeps its earlier value. With explicit branches that omission stays obvious. An Active phone still ends with the black style and icon_smsOff.png, and a Pending phone with the white style and icon_smsOn.png; GetSmsIcon receives false and true respectively to produce them.

No public member changes its name or signature. The page's code-behind calls LineType_StateChanged and UsageType_StateChanged on this view model, and neither is involved here. The two new methods are private and static, since they need nothing from the instance. The class is partial, so I should confirm that no other part already declares GetSmsIcon or GetButtonStyle; a clash is unlikely, and the compiler would report an identical signature at once.

Tests should pin the mapping, not the structure. For usage, Unknown, Personal and Business are the cases to cover, checking both boxes and the value left on the phone; for line type, Unknown, Mobile and one other type do the same job. SetPhoneEditState can be called directly with an Active, a Pending and some other phone, comparing the style and the icon file, and confirming that in the last case IsPhoneEditable holds whatever it was given beforehand. Those tests need application resources containing the two button styles, and they should pass equally against the present code.

@@ -317,14 +317,14 @@
             {
                 IsModified = false;
 
-                if (parameters.GetValue<CustomerPhoneNumber>("CustomerPhone") != null)
+                var customerPhone = parameters.GetValue<CustomerPhoneNumber>("CustomerPhone");
+                if (customerPhone != null)
                 {
-                    _CustomerPhoneNumber = parameters.GetValue<CustomerPhoneNumber>("CustomerPhone");
-
-                    if (parameters.GetValue<eCountryDialingCode>("Country") != null)
+                    _CustomerPhoneNumber = customerPhone;
+
+                    var countryDialingCode = parameters.GetValue<eCountryDialingCode>("Country");
+                    if (countryDialingCode != null)
                     {
-                        var countryDialingCode = parameters.GetValue<eCountryDialingCode>("Country");
-
                         // The lookup below reads data, so it must run after this awaited call.
                         // FirstOrDefault leaves _SelectedDialingCode null when no entry matches
                         // the code.
@@ -341,43 +341,23 @@
                     if (_CustomerPhoneNumber.PhoneNumberUsage == PhoneNumberUsageType.Unknown)
                     {
                         _CustomerPhoneNumber.PhoneNumberUsage = PhoneNumberUsageType.Business;
-                        PersonalIsChecked = false;
-                        BusinessIsChecked = true;
                     }
-                    else
-                    {
-                        if (_CustomerPhoneNumber.PhoneNumberUsage == PhoneNumberUsageType.Personal)
-                        {
-                            PersonalIsChecked = true;
-                            BusinessIsChecked = false;
-                        }
-                        else
-                        {
-                            PersonalIsChecked = false;
-                            BusinessIsChecked = true;
-                        }
-                    }
-                    // Unknown line type is likewise written back as Mobile. Any type other than
-                    // Mobile, Unknown included before that rewrite, ends up shown as landline.
+
+                    // Any usage other than Personal is shown as Business.
+                    bool isPersonal = _CustomerPhoneNumber.PhoneNumberUsage == PhoneNumberUsageType.Personal;
+                    PersonalIsChecked = isPersonal;
+                    BusinessIsChecked = !isPersonal;
+
+                    // Unknown line type is likewise written back as Mobile, so it is shown as
+                    // mobile. Any other type that is not Mobile is shown as landline.
                     if (_CustomerPhoneNumber.PhoneNumberType == PhoneNumberType.Unknown)
                     {
                         _CustomerPhoneNumber.PhoneNumberType = PhoneNumberType.Mobile;
-                        MobileIsChecked = true;
-                        LandLineIsChecked = false;
                     }
-                    else
-                    {
-                        if (_CustomerPhoneNumber.PhoneNumberType == PhoneNumberType.Mobile)
-                        {
-                            MobileIsChecked = true;
-                            LandLineIsChecked = false;
-                        }
-                        else
-                        {
-                            MobileIsChecked = false;
-                            LandLineIsChecked = true;
-                        }
-                    }
+
+                    bool isMobile = _CustomerPhoneNumber.PhoneNumberType == PhoneNumberType.Mobile;
+                    MobileIsChecked = isMobile;
+                    LandLineIsChecked = !isMobile;
 
                     HyperlinkStateChanged(_CustomerPhoneNumber.State, PhoneNumberText);
 
@@ -482,15 +462,15 @@
         /// </summary>
         private void SetCheckBoxImage()
         {
-            if (checkBoxState)
-            {
-                _CheckBoxImage = ImageSource.FromFile("icon_smsOn.png");
-            }
-            else
-            {
-                _CheckBoxImage = ImageSource.FromFile("icon_smsOff.png");
-            }
-
+            _CheckBoxImage = GetSmsIcon(checkBoxState);
+        }
+
+        /// <summary>
+        /// The only place that names the SMS icon files.
+        /// </summary>
+        private static ImageSource GetSmsIcon(bool isOn)
+        {
+            return ImageSource.FromFile(isOn ? "icon_smsOn.png" : "icon_smsOff.png");
         }
        
         /// <summary>
@@ -503,20 +483,20 @@
         {
             if (_CustomerPhoneNumber.State == PhoneState.Active)
             {
-                DeletePhoneButtonStyle = (Style)Xamarin.Forms.Application.Current.Resources["blackButtonStyle"];
+                DeletePhoneButtonStyle = GetButtonStyle("blackButtonStyle");
                 IsPhoneEditable = true;
-                CheckBoxImage = ImageSource.FromFile("icon_smsOff.png"); 
+                CheckBoxImage = GetSmsIcon(isOn: false);
             }
             else if (_CustomerPhoneNumber.State == PhoneState.Pending)
             {
                 IsPhoneEditable = true;
-                DeletePhoneButtonStyle = (Style)Xamarin.Forms.Application.Current.Resources["whiteButtonStyle"];
-                CheckBoxImage = ImageSource.FromFile("icon_smsOn.png");
+                DeletePhoneButtonStyle = GetButtonStyle("whiteButtonStyle");
+                CheckBoxImage = GetSmsIcon(isOn: true);
             }
             else
             {
-                DeletePhoneButtonStyle = (Style)Xamarin.Forms.Application.Current.Resources["whiteButtonStyle"];
-                CheckBoxImage = ImageSource.FromFile("icon_smsOff.png"); 
+                DeletePhoneButtonStyle = GetButtonStyle("whiteButtonStyle");
+                CheckBoxImage = GetSmsIcon(isOn: false);
             }
         }
 
@@ -528,5 +508,13 @@
         {
             GetCountryCodes(this, ex);
         }
+
+        /// <summary>
+        /// Looks up a button style by its key in the application resources.
+        /// </summary>
+        private static Style GetButtonStyle(string resourceKey)
+        {
+            return (Style)Xamarin.Forms.Application.Current.Resources[resourceKey];
+        }
     }
 }
